When a chat message arrives while the message popup menu is open, its slot is skipped entirely. It does not dim or block input like the slots around it, and it gets no fade once the menu closes. Such a slot should match its dimmed neighbours while the menu is open, then brighten smoothly over one second when it closes, so new messages still stand out.

Animate returns immediately when QLChatMessageBehaviour.IsPopableMenuVisible is set. That is sensible for the fade itself, since a slot brightening behind an open menu would be distracting, but the early return also leaves the slot's look alone. Dimming happens only in OnHold and OnChatMessagePopupClosed, so a slot that is filled after the hold never gets it. On close, UpdateCanvasGroup is all that runs, and nothing asks whether a fade is still owed. The _shouldAnimate flag simply stays set, and a later refresh of the same message would probably set off the fade at a moment when nothing new has arrived. Callers such as QLChatPopupBehaviour pass messages with startup false, so arrivals of this kind are an ordinary case.

The dimming rule already lives in UpdateCanvasGroup, so I call it from the early return in Animate instead of repeating the alpha and input settings there. That also keeps the opt-out intact: QLCombinedChatMessageBehaviour overrides ShouldUpdateCanvasGroup, and any slot that declines dimming keeps declining it. The return stays, so _shouldAnimate survives as the record that a fade is owed. No separate queue or second flag is needed, and OnChatMessagePopupClosed can test that same flag.

The awkward part is where the late fade begins. Replaying the usual one would drop a slot the player already sees at 0.2 down to 0.01 before raising it, which reads as a blink. So I read the alpha before UpdateCanvasGroup restores it and hand that value to Animate as the starting point. Animate gets an optional argument defaulting to 0.01f, so its argument-less calls fade exactly as they do now. A slot that opts out of dimming and already sits at 1 then tweens from 1 to 1 and shows no jump, while one still waiting at 0.01 gets the full fade instead of being left nearly invisible.

Take an awake slot at alpha 1 that receives a new message while the menu is open. At present it stays at 1 and accepts input among dimmed neighbours, and on close it is set to 1 with no fade. With the change it goes to 0.2 with input blocked, and on close it runs from 0.2 to 1 over one second. If the same message arrives with the menu closed, the tween still runs from 0.01 to 1.

Slots with no pending fade skip the extra call on close and are only restored. If the flag still reads visible when the close event lands, Animate dims and returns again, so the fade stays owed. Tests should pin the dimmed state during the menu, the 0.2 starting point after it, the absence of a tween when nothing is pending, and the unchanged 0.01 start otherwise. It still has to be checked whether an inactive slot hears the close event, because one filled during the menu now depends on it to get its input back. The header comment says Animate does nothing while the menu is open, so that has to be reworded too.

@@ -3,7 +3,9 @@
  * and dims or restores the slot when a chat message is held or its popup closes. Setup decides
  * whether a fade is due, and Animate plays a one-second CanvasGroup alpha tween from 0.01 to 1.
  * The static QLChatMessageBehaviour.IsPopableMenuVisible flag is shared state. While it is set,
- * Animate does nothing and UpdateCanvasGroup dims the slot to 0.2 alpha and blocks input.
+ * Animate plays no fade and calls UpdateCanvasGroup, which dims the slot to 0.2 alpha and blocks
+ * input. A fade that falls due in the meantime waits for the popup to close, and then starts from
+ * the alpha the slot has at that moment instead of 0.01.
  */
 using DataEntity;
 using Tornelia.Stone;
@@ -71,7 +73,15 @@
 
 		protected virtual void OnChatMessagePopupClosed()
 		{
+			// Read the alpha before UpdateCanvasGroup restores it, so a pending fade continues from
+			// what the player sees now and the slot does not blink out first.
+			float currentAlpha = ((_canvasGroup != null) ? _canvasGroup.alpha : 1f);
 			UpdateCanvasGroup();
+			// Still set only if a message arrived while the menu kept Animate from fading it in.
+			if (_shouldAnimate)
+			{
+				Animate(currentAlpha);
+			}
 		}
 
 		protected override void OnDisable()
@@ -80,10 +90,13 @@
 			base.OnDisable();
 		}
 
-		private void Animate()
+		private void Animate(float fromAlpha = 0.01f)
 		{
 			if (QLChatMessageBehaviour.IsPopableMenuVisible)
 			{
+				// The slot may have been filled after the hold event, so dim it like the others.
+				// _shouldAnimate stays set and OnChatMessagePopupClosed plays the fade later.
+				UpdateCanvasGroup();
 				return;
 			}
 			// A Setup call made before Awake stops here and leaves _shouldAnimate set, so the
@@ -106,8 +119,8 @@
 			_shouldAnimate = false;
 			if (_canvasGroup != null)
 			{
-				_canvasGroup.alpha = 0.01f;
-				_animationTween = new TweenCanvasGroupAlpha(_canvasGroup, 0.01f, 1f)
+				_canvasGroup.alpha = fromAlpha;
+				_animationTween = new TweenCanvasGroupAlpha(_canvasGroup, fromAlpha, 1f)
 				{
 					Time = 1f,
 					Creator = this
